The test host has two separate copies of the same "poll until a condition holds or a deadline passes" loop: one waits for game frames, the other waits for arbitrary conditions. Keep a single copy so both waits time out and fail the same way, with their current limits and messages.

Two methods contain the same loop. `Frames(n)` takes a target frame count, sets a deadline 60 seconds ahead, and loops while `Interlocked.Read(ref frame) < target`. On each pass it asserts the deadline has not passed, using "the game stopped running frames", and sleeps 2 ms. `WaitFor(condition, seconds)` does the same with the caller's condition, a caller-chosen deadline, the message "timed out waiting" and a 5 ms sleep. Only the condition, time limit, sleep and message differ. A fix to how the host waits, such as a better deadline check, would have to be made twice and could drift.

I considered rewriting `Frames` on top of the public `WaitFor`. That would change its failure text to "timed out waiting" and its sleep from 2 ms to 5 ms. Tests and readers rely on "the game stopped running frames" to tell a hung game thread from a condition that never became true, so that text must stay. Instead, one private static helper takes the condition, the seconds, the sleep and the message. Both public methods become one-line calls into it, and their signatures do not change. `Run` keeps its own `done.Wait` because it blocks on an event rather than polling.

The order of operations must match the old loops exactly. The deadline is computed when the wait starts, after `Frames` has read the target. The condition is checked before each assertion, so a condition that already holds returns at once without sleeping or checking the deadline. The `Frames` condition becomes `Interlocked.Read(ref frame) >= target`, which is the exact negation of the old `while` test. The lambda reads the instance field `frame`, which is allowed, since only ref locals cannot be captured.

For example, with `frame` at 10, `Frames(2)` sets target 12 and polls every 2 ms until `frame` reaches 12. After 60 seconds without progress it fails with "the game stopped running frames", as before. `WaitFor(() => listener.closed == 1, 5)` still polls every 5 ms and fails after 5 seconds with "timed out waiting". Callers such as `host.Frames(120)` and `host.WaitFor(...)` compile and behave as they do now.

@@ -86,12 +86,7 @@
         public void Frames(int n)
         {
             long target = Interlocked.Read(ref frame) + n;
-            DateTime limit = DateTime.Now.AddSeconds(60);
-            while (Interlocked.Read(ref frame) < target)
-            {
-                Assert.True(DateTime.Now < limit, "the game stopped running frames");
-                Thread.Sleep(2);
-            }
+            Poll(() => Interlocked.Read(ref frame) >= target, 60, 2, "the game stopped running frames");
         }
 
         /// <summary>The finger goes down at a screen point and stays there for the given frames.</summary>
@@ -130,11 +125,17 @@
 
         public void WaitFor(Func<bool> condition, double seconds = 10)
         {
+            Poll(condition, seconds, 5, "timed out waiting");
+        }
+
+        /// <summary>Checks the condition every sleep milliseconds and fails with the message once the seconds have passed.</summary>
+        static void Poll(Func<bool> condition, double seconds, int sleep, string message)
+        {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < limit, "timed out waiting");
-                Thread.Sleep(5);
+                Assert.True(DateTime.Now < limit, message);
+                Thread.Sleep(sleep);
             }
         }
 
